The primer annealing view wraps and groups its rows by printed characters, not by bases. Each bracket around an InDel uses up a base's place, so an amplicon containing an InDel gets uneven groups and short lines, and later lines start at odd positions. The line width also assumes groups of ten whatever group size is asked for. Lines and groups should hold the requested number of bases, with brackets staying beside the bases they enclose. The CpG colour should cover only the converted bases, never a neighbouring bracket or separator. Otherwise, amplicons without InDels must look the same at 90 and 10.

The annealing view ends with seven text rows: the primers, their bond marks and the template between them. The present code first runs every row through GroupString with groupSize, then repeatedly slices a fixed number of characters off the front of each row until the template row is empty. Both steps count characters. The template row, however, holds more than bases, because InDels are enclosed in '[' and ']', and the position counter in the same loop already takes care to skip those brackets.

That mismatch is the root of the trouble. The counter knows that a bracket is not a base, but the grouping and the wrapping do not. As soon as one InDel is marked, two characters of some group and some line are spent on brackets, and every later group boundary drifts by two from the positions a reader expects. A view meant for counting along a sequence stops being countable.

Take an amplicon that starts at 0, is 200 bases long and has a three-base InDel at position 5, shown with a rowLength of 90 and a groupSize of 10. The brackets sit in columns 5 and 9. Today the first group is ten characters but only eight bases, and the first line covers 90 columns, which is 88 bases, so the second line is labelled 89. Counting bases, the first group spans twelve columns, the first line spans 92, and the second line is labelled 91.

The second weakness is the width itself, computed as rowLength + rowLength / 10. That reserves one separator per ten bases and never looks at groupSize. With a rowLength of 60 and a groupSize of 5 the width is 66 characters, and each group with its separator takes six, so a line holds eleven groups, or 55 bases, and the second line starts at 56 although 60 bases per line were asked for. With the layout counted in bases the line holds twelve groups and the next one starts at 61. The callers I know of pass 90 and 10, so they only meet the InDel problem, but the parameter promises more than it delivers.

The third one is small and lives in the same loop. The highlight test asks whether templatePosition - 2 is a converted position, and it asks this for every character. A bracket or a separator does not advance the counter, so the character right after a converted base gives the same answer as the base and is wrapped in the font tag as well. In the example above, if position 7 is converted, the closing bracket turns orange too. A separator only gains an invisible tag, but a coloured bracket suggests that the mark itself means something.

I could patch the width formula to divide by groupSize, and that would settle the second problem but not the first. I could also make GroupString skip brackets, but it sees one row at a time, and only the template row has brackets. The other rows have blanks or nothing in those columns, so grouping each row by its own content would push them out of line with the template. GroupString is public as well, so its result for plain strings should not shift under anyone who calls it.

So the boundaries have to come from one row and apply to all seven. The present layout already depends on the rows sharing columns, since every row is grouped and sliced with the same sizes. I keep that assumption and make it explicit: the template is scanned once for the columns where groups begin and once for the columns where lines begin, and each row is then cut at those columns. The same scan serves both, because a line is just a longer stretch of bases.

Where a bracket falls on a boundary needs a rule. A new stretch is due once the earlier ones have their full count of bases, and it begins at the next character unless that character is ']'. An opening bracket therefore moves to the new group together with the base it introduces, and a closing bracket stays with the base it follows. Today an InDel starting at position 89 leaves its '[' as the last character of the first line with all its bases on the next one. Under the rule the bracket stays next to the ninetieth base. An InDel longer than the room left on a line is still split across two lines, which is unavoidable.

The scan must not open the same stretch twice when '[' and its first base both arrive at a full count. Comparing the number of bases seen with the number of starts found times the size handles this: once the bracket has opened the stretch, the next start is due only a full size later. Two InDels side by side behave too, because ']' stays behind and the following '[' opens the new group.

For amplicons without brackets the outcome has to match today's at 90 and 10, down to trailing separators. GroupString puts a space after a group only when more text of that row follows, and a full line keeps that space at its end. The cutting step follows the same condition, looking at the length of the whole row and not at the end of the line. Group starts are then 0, 10, 20 and so on, line starts are 0 and 90, and a full line is 99 characters as before. The only difference left in the string is the font tag that used to surround a separator following a converted base.

Rows are no longer consumed as they are printed, so the tests that relied on their remaining length need a new form. A row prints a line only if it reaches past the line's first column, which also covers the rows that CombinePCRandSeqPrimers has cleared. The closing position number is added on the line that ends at the template's last column. Both give the same answers as the shrinking strings did.

If rowLength is not a multiple of groupSize, groups keep counting from the start of the amplicon and a line may begin in the middle of one. That seems right to me, because a group boundary then always means the same offset in the sequence. A size of zero makes the present loops run forever, as nothing advances. The new loops are bounded by the length of the template, so that can no longer happen, though zero is still not a meaningful request.

The method's summary also says that the target polymorphism is put in '(' and ')', while the loop looks for square brackets. As I am defining what the two sizes count, I correct that sentence and describe the parameters. GroupString keeps its behaviour, and I note there that it counts every character, so nobody expects the base-counting layout from it.

A test should compare the complete string for an amplicon without InDels at 90 and 10 before and after, with no converted bases, and expect equality. A second should place an InDel early in an amplicon of more than 90 bases and check that the second template line is labelled 91 past the amplicon start. Others should cover an InDel beginning and one ending exactly at a line boundary, a groupSize of 5 with a rowLength of 60, and a converted base directly before ']', where the bracket must stay outside the font tag. Looking up group starts in a list is linear, but an amplicon has few groups, so I see no reason for anything cleverer.

@@ -313,10 +313,15 @@
         }
 
         /// <summary>
-        /// Transfer the PCR primers annealing to the template. The target polymorphism is marked by putting it in 
-        /// '(' and ')'. All subsequences that primers anneal to are marked by '|'.
+        /// Transfer the PCR primers annealing to the template. InDels inside the amplicon are marked by putting
+        /// them in '[' and ']'. All subsequences that primers anneal to are marked by '|'.
+        /// Lines and groups are measured in template bases, so the InDel marks do not count.
         /// </summary>
         /// <param name="t">Template containing the PCR primers and sequencing primer</param>
+        /// <param name="ps">The primers to show</param>
+        /// <param name="cpgConvertedBases">0-based positions of the bases to highlight, or null</param>
+        /// <param name="rowLength">Number of template bases on each line</param>
+        /// <param name="groupSize">Number of template bases in each group</param>
         /// <returns>The template with primers annealing to it</returns>
         public static string TemplateAndPrimerAnnealing(Template t, PrimerSet ps, List<int> cpgConvertedBases, int rowLength, int groupSize)
         {
@@ -457,24 +462,22 @@
                     strs[6] = reverse;
                     indexOfTemplate = 2;
                 }
-                result = "";
-                for (int i = 0; i < 7; i++)
-                {
-                    strs[i] = GroupString(strs[i], groupSize, " " );
-                }
+                // The template row decides where groups and lines start. All rows share its
+                // columns, so every row is cut at the same places.
+                List<int> groupStarts = StartColumns(template, groupSize);
+                List<int> lineStarts = StartColumns(template, rowLength);
                 result = "";
                 // Positions are printed 1-based.
                 int templatePosition = ampliconStart + 1;
                 string positionLine = String.Empty;
-                // Allows one extra column per ten for group separators. For example, a rowLength
-                // of 60 gives 66 characters per line.
-                int width = rowLength + rowLength / 10;
-                // Output stops once the template row is used up.
-                while (strs[indexOfTemplate].Length > 0)
+                for (int line = 0; line < lineStarts.Count; line++)
                 {
+                    int start = lineStarts[line];
+                    // The last line runs to the end of the template row.
+                    int end = line + 1 < lineStarts.Count ? lineStarts[line + 1] : template.Length;
                     for (int i = 0; i < 7; i++)
                     {
-                        string subString = strs[i].Substring(0, Math.Min(width, strs[i].Length));
+                        string subString = CutRow(strs[i], start, end, groupStarts);
                         if (i == indexOfTemplate)
                         {
 
@@ -482,16 +485,17 @@
                             string tmp = "";
                             for (int j = 0; j < subString.Length; j++)
                             {
-                                // Brackets and group separators are not bases, so they do not
-                                // advance the position.
-                                if (subString[j] != '[' && subString[j] != ']' && subString[j] != ' ')
+                                // Brackets and group separators are not bases, so they neither
+                                // advance the position nor take the highlight.
+                                bool isBase = IsBaseSymbol(subString[j]);
+                                if (isBase)
                                 {
                                     templatePosition++;
                                 }
                                 // After the increment, templatePosition - 2 is the 0-based
                                 // position of the current base. This means cpgConvertedBases is
                                 // compared as 0-based positions.
-                                if (cpgConvertedBases != null && cpgConvertedBases.Contains(templatePosition - 2))
+                                if (isBase && cpgConvertedBases != null && cpgConvertedBases.Contains(templatePosition - 2))
                                     tmp = tmp + "<font color=\"#FF6600\">" + subString[j] + "</font>";
                                 else
                                     tmp = tmp + subString[j];
@@ -503,16 +507,15 @@
                             positionLine = "";
                         }
 
-                        // Rows that are empty, including those cleared by CombinePCRandSeqPrimers,
-                        // print no line.
-                        if (strs[i].Length > 0)
+                        // Rows that end before this line, including those cleared by
+                        // CombinePCRandSeqPrimers, print nothing here.
+                        if (strs[i].Length > start)
                         {
                             positionLine = positionLine.PadLeft(positionColumn.Length, ' ') + " ";
                             result += positionLine + subString;
-                            strs[i] = strs[i].Remove(0, Math.Min(width, strs[i].Length));
                             // The position after the last base is appended to the final template
                             // line.
-                            if (i == indexOfTemplate && strs[i].Length == 0)
+                            if (i == indexOfTemplate && end == template.Length)
                                     result += " " + templatePosition.ToString();
                             result += "\n";
                         }
@@ -529,7 +532,8 @@
         }
 
         /// <summary>
-        /// Groups a string into groups of groupSize length, and separates the groups by spaces
+        /// Groups a string into groups of groupSize length, and separates the groups by spaces.
+        /// Every character counts towards the length, including any InDel marks.
         /// </summary>
         /// <param name="g">Original string</param>
         /// <param name="length">Size of group</param>
@@ -546,6 +550,53 @@
                     tmp = tmp + g.Substring(i, length) + space;
                 else
                     tmp += g.Substring(i);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Determines whether a character of the template row is a base, and not an InDel mark or a separator.
+        /// </summary>
+        private static bool IsBaseSymbol(char symbol)
+        {
+            return symbol != '[' && symbol != ']' && symbol != ' ';
+        }
+
+        /// <summary>
+        /// Finds the columns of the template row where a new stretch of the given number of bases starts.
+        /// </summary>
+        /// <param name="template">Template row, with InDels marked by '[' and ']'</param>
+        /// <param name="size">Number of bases in each stretch</param>
+        /// <returns>The start columns in ascending order</returns>
+        private static List<int> StartColumns(string template, int size)
+        {
+            List<int> starts = new List<int>();
+            int bases = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                // A stretch starts once all earlier ones are full. A ']' belongs to the base
+                // before it and never starts one, while a '[' moves along with the base after it.
+                if (bases == starts.Count * size && template[i] != ']')
+                    starts.Add(i);
+                if (IsBaseSymbol(template[i]))
+                    bases++;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Cuts the columns from start up to, but not including, end out of a row and separates the groups by spaces.
+        /// </summary>
+        private static string CutRow(string row, int start, int end, List<int> groupStarts)
+        {
+            string tmp = "";
+            int last = Math.Min(end, row.Length);
+            for (int i = start; i < last; i++)
+            {
+                tmp += row[i];
+                // As in GroupString, a separator is only written when more of the row follows.
+                if (i + 1 < row.Length && groupStarts.Contains(i + 1))
+                    tmp += " ";
             }
             return tmp;
         }
